Simple function blocks size their frame from the title alone, and the title is centred over the whole frame. Pin names get half of the frame each, whatever their length, so in a narrow block with named inputs or a named output the names run into the title and can be too long for their half. Make the frame wide enough for the input names, the title and the output name side by side, with none drawn over another. Named blocks may become wider, still in 5 mm steps and at least 10 mm. Blocks without pin names must look exactly as they do now.

The width of the frame comes from one measurement: GetMaxWidth over an array holding only element.Title, raised to at least 10 and then rounded up to a multiple of 5. Nothing about the pins enters that figure. The input names and the output name are placed later, each in a rectangle exactly width / 2 wide, and the title goes into a rectangle covering the full frame. So the three kinds of text share the same space, and the frame has no idea that two of them exist.

Two separate faults follow from this. The first is overlap: the title rectangle starts at 0 and spans the whole width, so it always covers the rectangles given to the names. Whether the glyphs actually collide depends on how much slack the title leaves, and a frame rounded to 5 mm leaves at most a few millimetres around any title that is wider than 10. The output name is the worst case, because its row is centred on the same height / 2 line as the title. The second fault is overflow: a name longer than half the frame simply does not fit its rectangle, and no name ever makes the frame grow.

Take a block whose title measures 8 and whose longest input name measures 6, with no output name. At present the width is Math.Max(8, 10), which is 10 and already a multiple of 5. The name gets a rectangle from 0 to 5, one millimetre too short for it, and the title is centred over 0 to 10, right across it. What I want is a column of 7 for the names, that is 6 plus a 1 mm gap, then 8 for the title. That sums to 15, needs no rounding, and puts the title in 7 to 15.

Now give the same block an output name measuring 3. Today the width is still 10, with the output name squeezed into 5 to 10 under the title. With columns, the right one is 4, the sum is 7 + 8 + 4 = 19, and it rounds up to 20. The output name takes 16 to 20 and the title gets 7 to 16, which is 9 wide. The spare millimetre from rounding lands in the title column, where it does the most good, since the names belong next to their pins.

I considered smaller remedies. Raising the minimum width, or taking twice the longest name as a lower bound, would cure overflow but leave the title lying across the names. Sizing both side columns to the wider of the two would keep the title on the frame's centre line, yet it would waste space on every block that names only its inputs. Independent columns are the plainest rule that guarantees no overlap, and the price is that the title sits off centre when only one side has names. The class summary says the title is in the middle of the frame, so that sentence has to change with the layout.

Blocks without names must not move at all, and this is where I want to be careful. Several callers, such as the bit functions, the shifts and the conversions to number, pass string.Empty as the output name, and the store block has a single input with an empty name and no output. For an empty or null name the column must be 0, including the gap, so I filter such names out before measuring and skip the measurement when none remain. The same test already decides whether a name is drawn, so a column exists exactly when there is text for it. A title measuring 12 with no names then gives 15 as before, and the title rectangle is again 0 to 15.

A function with no output is a separate case from an output with an empty name, because _output itself is null there. The right column has to be 0 in that case without touching Item1. The frame can never become narrower than it is today either, since the column widths are only ever added to the title width before the same minimum and rounding apply.

Measurement is the one thing I have to take partly on trust. GetMaxWidth probably measures with the font used for the title, while the pin names may be drawn in another. If that font is smaller, the columns come out slightly generous, which is harmless; if it is larger, the gap of 1 mm may not be enough, and that still has to be checked. I prefer reusing the same measure to introducing a second one in this class.

The input pins run from -2.5 to 0 and do not depend on the width. The output pin presumably starts at the right edge, so on a named block it will move outward with the frame, and lines attached to it should follow. Diagrams saved earlier probably need a look in this respect. I add no instance fields, only constants, because the class is marked Serializable and its stored shape should stay as it is.

A test should pin down the geometry rather than the drawing. For a block with no names, the frame and title rectangles must equal those produced by the title-only formula. For named inputs, a named output and both together, the three text rectangles must not intersect, must all lie inside the frame, and the title rectangle must be at least as wide as the measured title. One more case should cover a null output alongside named inputs, and every case should confirm that the width is a multiple of 5 and no less than 10.

@@ -10,12 +10,21 @@
 namespace ProgramRelayFBD.Factories
 {
     /// <summary>
-    /// Построитель простых функций: входы слева, не больше одного выхода справа, обозначение
-    /// посередине рамки.
+    /// Построитель простых функций: входы слева, не больше одного выхода справа. Имена входов и
+    /// имя выхода занимают колонки у краёв рамки, обозначение стоит между ними.
     /// </summary>
     [Serializable]
     internal sealed class SimpleFunctionsDirector : ElementBaseDirector
     {
+        /// <summary>Шаг, которому кратна ширина рамки, мм.</summary>
+        private const float WidthStep = 5f;
+
+        /// <summary>Наименьшая ширина рамки, мм.</summary>
+        private const float MinFrameWidth = 10f;
+
+        /// <summary>Просвет между колонкой имён и обозначением, мм.</summary>
+        private const float NameGap = 1f;
+
         private readonly ElementBuilder _elementBuilder;
         private readonly List<InputDescription> _inputs;
         private readonly Tuple<string, VariableType> _output;
@@ -38,9 +47,16 @@
 
         protected override IEnumerable<NPrimitiveModel> ConcreteBuild(Element element)
         {
+            // Рамка делится на три колонки: имена входов, обозначение, имя выхода.
+            // Колонка без имён имеет нулевую ширину, остаток от округления достаётся обозначению.
+            float inputNamesWidth = GetNameColumnWidth(_inputs.Select(input => input.Name));
+            float outputNameWidth = _output == null
+                ? 0f
+                : GetNameColumnWidth(new[] { _output.Item1 });
+            float titleWidth = GetMaxWidth(new[] { element.Title });
+
             // Ширина кратна 5 мм и не меньше 10 мм, на каждый вход приходится строка 5 мм.
-            float width = Math.Max(GetMaxWidth(new[] { element.Title }), 10f);
-            width += (5 - width % 5) % 5;
+            float width = AlignWidth(Math.Max(inputNamesWidth + titleWidth + outputNameWidth, MinFrameWidth));
             float height = Math.Max(_inputs.Count, 1) * 5f;
 
             NPrimitiveModel frame = _elementBuilder.BuildRectanglePrimitive(new NRectangleF(0, 0, width, height));
@@ -53,7 +69,8 @@
             {
                 float innerY = positionY + 2.5f;
                 if (!string.IsNullOrEmpty(input.Name))
-                    yield return _elementBuilder.BuildInputTextPrimitive(input.Name, new NRectangleF(0, positionY, width / 2, 5));
+                    yield return _elementBuilder.BuildInputTextPrimitive(input.Name,
+                        new NRectangleF(0, positionY, inputNamesWidth, 5));
 
                 var pin = _elementBuilder.BuildPinLinePrimitive(-2.5f, innerY, 0, innerY,
                     $"{ProjectResources.InputName}{portId}", input.InputType, Guid.NewGuid());
@@ -80,11 +97,34 @@
                 });
                 yield return pin;
                 if (!string.IsNullOrEmpty(_output.Item1))
-                    yield return _elementBuilder.BuildOutputTextPrimitive(_output.Item1, new NRectangleF(width / 2, innerY - 2.5f, width / 2, 5));
+                    yield return _elementBuilder.BuildOutputTextPrimitive(_output.Item1,
+                        new NRectangleF(width - outputNameWidth, innerY - 2.5f, outputNameWidth, 5));
             }
 
-            yield return _elementBuilder.BuildIdentificatorPrimitive(element.Title, new NRectangleF(0, 0, width, height),
+            yield return _elementBuilder.BuildIdentificatorPrimitive(element.Title,
+                new NRectangleF(inputNamesWidth, 0, width - inputNamesWidth - outputNameWidth, height),
                 ElementBlock.FontName, ElementBlock.FontSize);
+        }
+
+        /// <summary>
+        /// Ширина колонки имён вместе с просветом до обозначения; 0, если рисовать нечего.
+        /// </summary>
+        /// <param name="names">Имена входов или выхода, среди них могут быть пустые.</param>
+        private float GetNameColumnWidth(IEnumerable<string> names)
+        {
+            string[] visibleNames = names.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+            if (visibleNames.Length == 0)
+                return 0f;
+
+            return GetMaxWidth(visibleNames) + NameGap;
+        }
+
+        /// <summary>
+        /// Округляет ширину вверх до целого числа шагов.
+        /// </summary>
+        private static float AlignWidth(float width)
+        {
+            return width + (WidthStep - width % WidthStep) % WidthStep;
         }
     }
 }
